Obstacle info counts (which tell the player about the first three sandstorms, earthquakes, swaps, splits, speed changes and blackouts) depend on the order in which each level's obstacle setters happen to run. The shared running totals behind them are never reset. If definitions are built in a different order from the order they are played, or built a second time (for example by tests, or when levels are set up again), the wrong levels get info or none get it at all. I want a way to reset the totals and assign info counts again, walking levels or whole packs in a given order.

Today each obstacle setter except the cactus one does two jobs at once. It stores the level's count, and it works out how many of those obstacles should come with info by looking at a static running total shared by every definition. The rule is the same for all six kinds. If the total is still below c_ShowObstacleInfoCount, the level gets either its whole count or only the slots left under the limit. Once the total has reached the limit, the info count keeps whatever value it had. Then the total is raised by the count. The file header says it directly: the order of the setter calls decides which levels get info counts, and nothing resets the totals.

That creates two concrete gaps. The first is ordering. Definitions are built wherever the level tables are written, while play follows the order of the packs and the insertion order within them. If those two orders differ, info goes to the level whose setter ran first, not to the level the player meets first. The second gap is rebuilding. The totals only grow, so a second pass that builds the definitions finds every total already at or past the limit. The if block in each setter is then skipped, and every fresh definition keeps the 0 it got in the constructor. Tests are the likely place for this, since they probably build the level packs more than once in one process.

Here is a worked example. Take two levels, A and B, each with a sandstorm count of 2, with B's setter running first. Under the present lines B sees a total of 0 and gets info 2, and the total becomes 2. A then sees 2, and since 2 + 2 = 4 exceeds 3 it gets 3 - 2 = 1, and the total becomes 4. If A comes first in the pack, the player meets A's sandstorms first but is shown only one info, and is shown two more later in B. If the same definitions are built again, B's setter sees 4 and A's then sees 6. Neither block runs, and both new definitions report 0.

What I want is an explicit recalculation. It sets all seven totals back to zero, then walks a given sequence of definitions in order and applies the same rule to each one's stored counts. On top of that, the pack class gets a convenience that takes packs in order and feeds it their levels in insertion order. That matches how the game walks them: it asks a pack for its levels count and fetches levels by index. With that in place the example gives A info 2 (total 0, count 2) and then B info 1 (total 2, count 2, 4 exceeds 3), and the total ends at 4. That is what the play order calls for, and it comes out the same however often the definitions are rebuilt.

The code suggests some alternatives, and I reject them. Making the totals instance fields of the pack would break the cross-pack meaning: the header describes the first three across all levels, and a level's next-pack link points on to other packs. The totals are also public static fields, so other code may read them, and I keep them as they are. Making each setter subtract its previous count before adding the new one would fix repeated calls on one definition, but it would not fix ordering, and it would quietly change how setters behave today. A plain reset alone is not enough either. Resetting and then calling the setters again means rebuilding every definition in the right order, which is exactly the burden I want to remove.

Recalculation must not drift from the setters' rule, so I pull the rule into one private static helper. It takes the running total, the count and the info count to fall back on. When the total is below the limit, it returns the whole count or the remaining slots. Otherwise it returns the fallback. The six setters call it with their current info field as the fallback, which keeps their present behaviour exactly: past the limit, the stored value stays. The explanatory comments that lived in the sandstorm and earthquake setters move to the helper, so they still describe the code next to them. The comment about the total being raised after the computation stays in the sandstorm setter, where that order is still visible.

Recalculation calls the same helper with 0 as the fallback. This is a deliberate difference from the setters. A definition that ran earlier in a different order may hold a stale non-zero info count, and when it now falls past the limit it must end with none rather than keep the old value. For definitions fresh from the constructor the two paths agree, because their info fields start at 0 anyway.

Cactuses take part in the reset and in the re-accumulation of their total, but they still get no info count, as today. The recalculation raises s_CactusesCountTotal by each level's cactus count, so after a full recalculation all seven totals equal the sum over the levels walked, just as they would after a clean build in that order.

The static reset is also public on its own. It zeroes the seven totals and does not touch any definition, so a caller that really wants to rebuild through the setters can start from a clean slate. Its summary states plainly that stored info counts are left alone.

Some edge cases need settling. Definitions left out of the sequence keep their current info counts, and that includes copies made with GetCopy, which copy the info fields as they were. If the same definition object appears twice in the sequence, its counts are added twice and its info count is worked out twice, with the second result winning. I document that the walk follows the sequence as given rather than trying to remove duplicates. An empty sequence simply leaves all totals at zero. Passing null for the levels fails when the foreach starts. For the pack variant, a null array makes SelectMany throw ArgumentNullException. I leave both as they fall out, in line with the rest of the file, which does not guard its arguments.

The pack variant uses SelectMany over the private level lists. System.Linq is already imported, so no new import is needed. The enumeration is lazy, but the level method resets the totals before it starts walking, so the order of effects is right. Since it reads m_Levels directly, no copies are made and the info counts land on the very objects that GetLevel hands out.

Nothing that callers do today changes. The setters, getters, AddLevel, GetLevel and GetCopy keep their signatures and results. The obstacle getters and the info-count getters the game logic reads return the same values as before, unless someone calls the new recalculation. The file header changes from saying nothing resets the totals to saying the setters never do, and that a recalculation over an ordered sequence resets them and hands out info again.

A test should pin down several things. First, two sandstorm levels built in reverse order and then recalculated over the pack come out 2 and 1 in pack order. Second, after a second build of the same packs, the new definitions report 0 until recalculation, and the expected values after it. Third, each total after recalculation equals the sum of the counts walked. Fourth, a level whose info was 2 drops to 0 once it falls past the limit in the new order. A case across two packs passed in order would confirm that the limit of three spans packs rather than restarting per pack.

@@ -5,7 +5,8 @@
  * that every definition shares, and use those totals to decide how many of this level's obstacles
  * get an info count. Across all levels, the first three of each obstacle kind get one. So the
  * order in which definitions have their setters called decides which levels receive info counts,
- * and nothing here resets the totals.
+ * and the setters never reset the totals. Recalculating over an ordered sequence of levels, or of
+ * packs, sets every total back to zero and hands out the info counts again in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     public int GetLevelsCount()
     {
         return m_Levels.Count;
+    }
+    /// <summary>
+    /// Resets the shared obstacle totals and assigns info counts again to the levels of the given
+    /// packs, pack by pack in the order passed and level by level in insertion order. The limit
+    /// spans all packs passed, it does not restart for each pack.
+    /// </summary>
+    public static void RecalculateObstacleInfo(params CLevelPackDefinition[] packs)
+    {
+        CLevelDefinition.RecalculateObstacleInfo(packs.SelectMany(pack => pack.m_Levels));
     }
 }
 
@@ -213,15 +223,8 @@
     public void SetSandstormCount(int count)
     {
         m_SandstormCount = count;
-        // Once the shared total reaches the limit, this block is skipped and the info count keeps
-        // its previous value, which is 0 after construction.
-        if (s_SandstormCountTotal < c_ShowObstacleInfoCount)
-        {
-            // Gives either the whole count or only the slots left under the limit. Example: total
-            // 2, count 3. Since 2 + 3 = 5 exceeds 3, the info count is 3 - 2 = 1, and the total
-            // becomes 5.
-            m_ShowSandstormInfoCount = (s_SandstormCountTotal + count <= c_ShowObstacleInfoCount ? count : c_ShowObstacleInfoCount - s_SandstormCountTotal);
-        }
+        // Past the limit the info count keeps its previous value, which is 0 after construction.
+        m_ShowSandstormInfoCount = ComputeInfoCount(s_SandstormCountTotal, count, m_ShowSandstormInfoCount);
         // The total is updated after the info count is computed, so the calculation sees only
         // earlier levels.
         s_SandstormCountTotal += count;
@@ -233,65 +236,107 @@
     public void SetEarthquakeCount(int count)
     {
         m_EarthquakeCount = count;
-        if (s_EarthquakeCountTotal < c_ShowObstacleInfoCount)
+        m_ShowEarthquakeInfoCount = ComputeInfoCount(s_EarthquakeCountTotal, count, m_ShowEarthquakeInfoCount);
+        s_EarthquakeCountTotal += count;
+    }
+    public int GetSwapCount()
+    {
+        return m_SwapCount;
+    }
+    public void SetSwapCount(int count)
+    {
+        m_SwapCount = count;
+        m_ShowSwapInfoCount = ComputeInfoCount(s_SwapCountTotal, count, m_ShowSwapInfoCount);
+        s_SwapCountTotal += count;
+    }
+    public int GetSplitCount()
+    {
+        return m_SplitCount;
+    }
+    public void SetSplitCount(int count)
+    {
+        m_SplitCount = count;
+        m_ShowSplitInfoCount = ComputeInfoCount(s_SplitCountTotal, count, m_ShowSplitInfoCount);
+        s_SplitCountTotal += count;
+    }
+    public int GetSpeedCount()
+    {
+        return m_SpeedCount;
+    }
+    public void SetSpeedCount(int count)
+    {
+        m_SpeedCount = count;
+        m_ShowSpeedInfoCount = ComputeInfoCount(s_SpeedCountTotal, count, m_ShowSpeedInfoCount);
+        s_SpeedCountTotal += count;
+    }
+    public int GetBlackoutCount()
+    {
+        return m_BlackoutCount;
+    }
+    public void SetBlackoutCount(int count)
+    {
+        m_BlackoutCount = count;
+        m_ShowBlackoutInfoCount = ComputeInfoCount(s_BlackoutCountTotal, count, m_ShowBlackoutInfoCount);
+        s_BlackoutCountTotal += count;
+    }
+    //obstacle info recalculation
+    /// <summary>
+    /// Sets all shared obstacle totals back to zero. Info counts already stored in definitions are
+    /// left as they are.
+    /// </summary>
+    public static void ResetObstacleTotals()
+    {
+        s_CactusesCountTotal  = 0;
+        s_SandstormCountTotal = 0;
+        s_EarthquakeCountTotal = 0;
+        s_SwapCountTotal      = 0;
+        s_SplitCountTotal     = 0;
+        s_SpeedCountTotal     = 0;
+        s_BlackoutCountTotal  = 0;
+    }
+    /// <summary>
+    /// Resets the shared totals and hands out info counts again, walking the given definitions in
+    /// the order of the sequence. Definitions not in the sequence keep their info counts; a
+    /// definition listed twice is counted twice.
+    /// </summary>
+    public static void RecalculateObstacleInfo(IEnumerable<CLevelDefinition> levels)
+    {
+        ResetObstacleTotals();
+        foreach (var level in levels)
         {
-            // Same rule as sandstorm: with a total of 1 and a count of 1, 1 + 1 <= 3, so the info
-            // count is 1 and the total becomes 2.
-            m_ShowEarthquakeInfoCount = (s_EarthquakeCountTotal + count <= c_ShowObstacleInfoCount ? count : c_ShowObstacleInfoCount - s_EarthquakeCountTotal);
+            level.ApplyObstacleTotals();
         }
-        s_EarthquakeCountTotal += count;
-    }
-    public int GetSwapCount()
-    {
-        return m_SwapCount;
-    }
-    public void SetSwapCount(int count)
-    {
-        m_SwapCount = count;
-        if (s_SwapCountTotal < c_ShowObstacleInfoCount)
+    }
+    private void ApplyObstacleTotals()
+    {
+        // Info counts start from 0 here, so a level that now falls past the limit ends with none
+        // instead of keeping a value from an earlier order.
+        m_ShowSandstormInfoCount   = ComputeInfoCount(s_SandstormCountTotal, m_SandstormCount, 0);
+        m_ShowEarthquakeInfoCount  = ComputeInfoCount(s_EarthquakeCountTotal, m_EarthquakeCount, 0);
+        m_ShowSwapInfoCount        = ComputeInfoCount(s_SwapCountTotal, m_SwapCount, 0);
+        m_ShowSplitInfoCount       = ComputeInfoCount(s_SplitCountTotal, m_SplitCount, 0);
+        m_ShowSpeedInfoCount       = ComputeInfoCount(s_SpeedCountTotal, m_SpeedCount, 0);
+        m_ShowBlackoutInfoCount    = ComputeInfoCount(s_BlackoutCountTotal, m_BlackoutCount, 0);
+        // Totals are raised after the info counts, so each level sees only the levels before it.
+        s_CactusesCountTotal  += m_CactusesCount;
+        s_SandstormCountTotal += m_SandstormCount;
+        s_EarthquakeCountTotal += m_EarthquakeCount;
+        s_SwapCountTotal      += m_SwapCount;
+        s_SplitCountTotal     += m_SplitCount;
+        s_SpeedCountTotal     += m_SpeedCount;
+        s_BlackoutCountTotal  += m_BlackoutCount;
+    }
+    private static int ComputeInfoCount(int total, int count, int current)
+    {
+        // Once the shared total reaches the limit, the current info count is returned unchanged.
+        if (total < c_ShowObstacleInfoCount)
         {
-            m_ShowSwapInfoCount = (s_SwapCountTotal + count <= c_ShowObstacleInfoCount ? count : c_ShowObstacleInfoCount - s_SwapCountTotal);
+            // Gives either the whole count or only the slots left under the limit. Example: total
+            // 2, count 3. Since 2 + 3 = 5 exceeds 3, the info count is 3 - 2 = 1. With a total of
+            // 1 and a count of 1, 1 + 1 <= 3, so the info count is 1.
+            return (total + count <= c_ShowObstacleInfoCount ? count : c_ShowObstacleInfoCount - total);
         }
-        s_SwapCountTotal += count;
-    }
-    public int GetSplitCount()
-    {
-        return m_SplitCount;
-    }
-    public void SetSplitCount(int count)
-    {
-        m_SplitCount = count;
-        if (s_SplitCountTotal < c_ShowObstacleInfoCount)
-        {
-            m_ShowSplitInfoCount = (s_SplitCountTotal + count <= c_ShowObstacleInfoCount ? count : c_ShowObstacleInfoCount - s_SplitCountTotal);
-        }
-        s_SplitCountTotal += count;
-    }
-    public int GetSpeedCount()
-    {
-        return m_SpeedCount;
-    }
-    public void SetSpeedCount(int count)
-    {
-        m_SpeedCount = count;
-        if (s_SpeedCountTotal < c_ShowObstacleInfoCount)
-        {
-            m_ShowSpeedInfoCount = (s_SpeedCountTotal + count <= c_ShowObstacleInfoCount ? count : c_ShowObstacleInfoCount - s_SpeedCountTotal);
-        }
-        s_SpeedCountTotal += count;
-    }
-    public int GetBlackoutCount()
-    {
-        return m_BlackoutCount;
-    }
-    public void SetBlackoutCount(int count)
-    {
-        m_BlackoutCount = count;
-        if (s_BlackoutCountTotal < c_ShowObstacleInfoCount)
-        {
-            m_ShowBlackoutInfoCount = (s_BlackoutCountTotal + count <= c_ShowObstacleInfoCount ? count : c_ShowObstacleInfoCount - s_BlackoutCountTotal);
-        }
-        s_BlackoutCountTotal += count;
+        return current;
     }
     //bonuses
     public int GetBonusCoinsCount()
